The loading part of BattleStage repeats itself. The same LoadingProgressValue event is spelled out in full at every step, the easing of the bar is written twice, and the test for whether the previous scene load lets the empty scene start is spread over the map change handler, Update and LoadEmptyScene. Anyone adjusting one copy has to find the others. Please make each of these rules live in one place so the sequence is easier to follow and change. Players must notice nothing: same progress values, same event order, same moments at which loads start or are held.

The loading sequence reports its position by firing LoadingProgressValue with a FloatResultEventArgs, and that whole expression is written out seven times: once in Begin, three times in Update, once in each of the two creation steps and once in OnComplete. Only the number inside differs. The event name is a bare string, so a typo in one copy would compile and leave the bar stuck for that stage alone.

The easing has the same trouble on a smaller scale. Both loading branches of Update compute Mathf.Lerp from lastProgress toward the target of the current status, with the factor 0.75 typed in each. Nothing distinguishes the two expressions, because the status is already read from initStatus. If someone tunes the feel of the bar in one branch, the other stage quietly keeps the old speed.

The third repetition is the one that costs most to read. When a new map arrives, the handler asks whether sceneAsync is null or done and calls LoadEmptyScene in two identical arms. The None branch of Update asks whether it is null, done or at least at 0.9, with three arms that all call the method and clear isWaitLoadEmpty. LoadEmptyScene then asks about null, done and 0.9 again, with two arms that both unload EmptyScene. The 0.9 threshold therefore stands in two places that have to agree.

LoadEmptyScene already returns a bool that says whether it started, so the natural owner of the readiness rule is that method. Update can simply call it while isWaitLoadEmpty is set and keep waiting for as long as the answer is false. That removes the outer ladder without inventing a new state or a separate readiness property that would have to be kept in step with the method.

There is one trap in doing so. Today LoadEmptyScene sets allowSceneActivation to true before it looks at the progress. Update guards the call, so a load at 0.5 never reaches that assignment from there. If I dropped the guard and left the method as it is, a held load at 0.5 would be released on the first waiting frame, and it could then activate on its own as soon as it was ready. That is a real difference in scene loading, even if it would often be hard to see on screen.

So the readiness check has to come first in the method: if the load is not done and its progress is below 0.9, it returns false and touches nothing. Only past that point is activation allowed and EmptyScene unloaded. For a load at 0.5, the present code skips all three arms in Update and leaves the flag set; the new code enters the method, returns false at once, and the flag is again true. For a load held at 0.9, both versions allow activation, unload EmptyScene, start loading it again, set the status to LoadEmpty and clear the flag.

Moving the check cannot disturb the handler either. It calls the method only when sceneAsync is null or done, and in both cases the early return is not taken. The null case skips the block and goes straight to the load, and the done case allows activation and unloads exactly as now. The summary above the method opens by saying that activation is allowed first, which stops being true, so it has to be reworded along with the code.

I do not let the handler hand over to LoadEmptyScene unconditionally, tempting as that is. A load that sits at 0.9 without being done makes the handler set isWaitLoadEmpty today, and the retry happens later from the None branch. Calling the method directly would start the empty scene inside the handler instead, which moves the status change to an earlier moment. I keep the handler's narrower condition and only fold its two equal arms: a load that exists and is not done means wait, anything else means start now.

For the event I want a small private method that takes the value and fires it, and nothing more. A version that also stored the value in lastProgress looks neater at first, but two of the sends deliberately do not store. The None branch sends a value worked out from timer.progress and leaves lastProgress alone, and OnComplete sends 1.0 without assigning it.

Storing in the None branch would be visible. Suppose that branch has just sent 0.2 while lastProgress is still 0, and the first easing target is 0.3. The present code gives 0 plus 0.75 of 0.3, which is 0.225. If the sent value had been stored, the result would be 0.2 plus 0.75 of 0.1, which is 0.275. Perhaps the second is the nicer bar, but it is a different one, and this work is not meant to change the numbers. The comment on the new method should say that it leaves lastProgress alone, so nobody tidies it in later.

The easing gets its own method, which updates lastProgress and does not fire. The split matters because in both branches the event is sent after the if and else have closed, so it covers the finished arm as well as the easing arm. Firing from inside the easing would send twice on easing frames unless the trailing send were moved too. With lastProgress at 0.2 and a target of 0.6, one easing call leaves 0.5, and the send that follows carries 0.5, just as it does now.

The two creation steps keep their assignments to lastProgress and pass that field on. With four players in createList, the first step asks GetProgress for the fraction 0.25 and sends the result, before and after. In the online step the send still comes ahead of the check for a fraction of 1 or more, so the last progress value goes out before completion begins. OnComplete still sends 1.0 after the status becomes Playing and before BattlePointChange and GameStart.

Nothing changes for the rest of the program. The stage machine creates a BattleStage and tests its current stage against that type, and the online player manager assigns the static initCurHero; neither touches any of this. The new methods are private, the sender passed to FireEvent is still this, and each send still builds its own FloatResultEventArgs, so a listener that held on to one would not see it altered later.

What a test should pin down is the waiting path, since that is where the order inside a method moves. With isWaitLoadEmpty set and the status None, a load held at 0.5 should keep allowSceneActivation false and leave the flag set, and the same load at 0.9 should lead to LoadEmpty with the flag cleared. Beyond that, recording the LoadingProgressValue results over one offline and one online load and comparing the sequences would cover the event and the easing. AsyncOperation is awkward to fake, so this probably has to be a play mode check.

@@ -95,7 +95,7 @@
 
         lastProgress = 0.0f;
         Singleton<UIManager>.Instance.ShowUI(GamePanelResName.LoadingPanel);
-        Singleton<EventManager>.Instance.FireEvent("LoadingProgressValue", this, new FloatResultEventArgs() { Result = lastProgress });
+        FireProgress(lastProgress);
 
         #region Controller转发消息
         mvc.AddListener(GameEvent.ON_MAP_CHANGED, onMapChangedHandler);
@@ -148,45 +148,47 @@
             {
                 this.currentMapId = currentMapId;
                 BattleDataModel.currentMapId = currentMapId;
-                if (sceneAsync == null)
-                {
+                if (sceneAsync != null && !sceneAsync.isDone)
+                    isWaitLoadEmpty = true;
+                else
                     LoadEmptyScene();
-                }
-                else if (sceneAsync.isDone)
-                {
-                    LoadEmptyScene();
-                }
-                else
-                {
-                    isWaitLoadEmpty = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Activation is allowed first, because a load held with activation off stops at 0.9 progress,
-    /// so 0.9 counts as ready here. Below that, the method returns false and starts nothing.
-    /// Otherwise it unloads EmptyScene if a load existed, starts loading it again and sets
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the given value to the loading bar. It leaves lastProgress alone, because the None
+    /// stage and OnComplete send values that the easing must not start from.
+    /// </summary>
+    void FireProgress(float value)
+    {
+        Singleton<EventManager>.Instance.FireEvent("LoadingProgressValue", this, new FloatResultEventArgs() { Result = value });
+    }
+
+    /// <summary>
+    /// Moves lastProgress toward the target of the current stage and load; the caller sends it.
+    /// </summary>
+    void EaseProgress()
+    {
+        float target = progressInfo.GetProgress((int)initStatus, sceneAsync.progress);
+        lastProgress = Mathf.Lerp(lastProgress, target, 0.75f);
+    }
+
+    /// <summary>
+    /// A load held with activation off stops at 0.9 progress, so 0.9 counts as ready here. Below
+    /// that, the method returns false and leaves the running load as it is. Otherwise it allows
+    /// activation and unloads EmptyScene if a load existed, starts loading it again and sets
     /// LoadEmpty.
     /// </summary>
     bool LoadEmptyScene()
     {
         if (sceneAsync != null)
         {
+            if (!sceneAsync.isDone && sceneAsync.progress < 0.9f)
+                return false;
+
             sceneAsync.allowSceneActivation = true;
-            if (sceneAsync.isDone)
-            {
-                SceneManager.UnloadScene("EmptyScene");
-            }
-            else if (sceneAsync.progress >= 0.9f)
-            {
-                SceneManager.UnloadScene("EmptyScene");
-            }
-            else
-            {
-                return false;
-            }
+            SceneManager.UnloadScene("EmptyScene");
         }
 
         sceneAsync = SceneManager.LoadSceneAsync("EmptyScene");
@@ -227,9 +229,9 @@
             }
             else
             {
-                lastProgress = Mathf.Lerp(lastProgress, progressInfo.GetProgress((int)initStatus, sceneAsync.progress), 0.75f);
-            }
-            Singleton<EventManager>.Instance.FireEvent("LoadingProgressValue", this, new FloatResultEventArgs() { Result = lastProgress });
+                EaseProgress();
+            }
+            FireProgress(lastProgress);
         }
         else
         {
@@ -253,32 +255,18 @@
                 }
                 else
                 {
-                    lastProgress = Mathf.Lerp(lastProgress, progressInfo.GetProgress((int)initStatus, sceneAsync.progress), 0.75f);
+                    EaseProgress();
                 }
-                Singleton<EventManager>.Instance.FireEvent("LoadingProgressValue", this, new FloatResultEventArgs() { Result = lastProgress });
+                FireProgress(lastProgress);
             }
             else if (initStatus == ProgressStatus.None)
             {
-                Singleton<EventManager>.Instance.FireEvent("LoadingProgressValue", this, new FloatResultEventArgs() { Result = progressInfo.GetProgress((int)initStatus, timer.progress) });
-
+                FireProgress(progressInfo.GetProgress((int)initStatus, timer.progress));
+
+                // LoadEmptyScene decides whether the previous load is ready; until then, keep
+                // waiting.
                 if (isWaitLoadEmpty)
-                {
-                    if (sceneAsync == null)
-                    {
-                        isWaitLoadEmpty = false;
-                        LoadEmptyScene();
-                    }
-                    else if (sceneAsync.isDone)
-                    {
-                        if (LoadEmptyScene())
-                            isWaitLoadEmpty = false;
-                    }
-                    else if (sceneAsync.progress >= 0.9f)
-                    {
-                        if (LoadEmptyScene())
-                            isWaitLoadEmpty = false;
-                    }
-                }
+                    isWaitLoadEmpty = !LoadEmptyScene();
             }
             else
             {
@@ -310,7 +298,7 @@
     {
         float progress = Singleton<PlayerMgrOL>.Instance.CreateStep();
         lastProgress = progressInfo.GetProgress((int)initStatus, progress);
-        Singleton<EventManager>.Instance.FireEvent("LoadingProgressValue", this, new FloatResultEventArgs() { Result = lastProgress });
+        FireProgress(lastProgress);
 
         // A fraction of 1 or more ends loading in the same frame.
         if (progress >= 1.0f)
@@ -398,7 +386,7 @@
             Singleton<PlayerMgr>.Instance.CreatePlayer(vo);
 
             lastProgress = progressInfo.GetProgress((int)initStatus, createIndex/ (float)createList.Count);
-            Singleton<EventManager>.Instance.FireEvent("LoadingProgressValue", this, new FloatResultEventArgs() { Result = lastProgress });
+            FireProgress(lastProgress);
         }
         else
         {
@@ -410,7 +398,7 @@
     void OnComplete()
     {
         initStatus = ProgressStatus.Playing;
-        Singleton<EventManager>.Instance.FireEvent("LoadingProgressValue", this, new FloatResultEventArgs() { Result = 1.0f });
+        FireProgress(1.0f);
 
         Singleton<EventManager>.Instance.FireEvent("BattlePointChange", this);
         Singleton<EventManager>.Instance.FireEvent("GameStart", this);
